The repeat-trigger test only shows the triggers acting once the flag is turned on. It never shows them going quiet again when the flag is cleared, or acting again when it is set back. The flag is also static, so a test that sets it can leak that state into later tests.

The repeat-trigger test enters both repeat triggers with the flag unset and expects nothing to be printed. It then sets DoorTrigger.isRepeatTrigger to true and checks that RepeatTrigger1 opens its gate once and deactivates. It also checks that RepeatTrigger2 stays active and plays "animation DoorObj3/Gate 1: Door1In" and a "sound Metal Gate Door" line on each of its two entries. The test never sets the flag back. So the "only while the flag is set" half of its name is covered only for the starting state. Nothing shows that a trigger which has already acted goes quiet again once the flag is cleared.

isRepeatTrigger is a static field, and the test leaves it true when it finishes. xUnit builds a fresh class instance per test, but statics survive across tests. Other tests probably start with the flag in whatever state the last test left it. So the constructor should clear the flag before StartLevel runs. Every test, including this one, then begins with the flag false. I clear it before loading so that anything the level load itself decides still wins.

For the new coverage, I extend the existing test rather than add a separate one. It already leaves RepeatTrigger1 deactivated and RepeatTrigger2 active, which is exactly the state to probe. After the flag is cleared, entering RepeatTrigger2 twice should print "", and ActiveCount("RepeatTrigger") should be 1: RepeatTrigger1 is gone and RepeatTrigger2 is still there. Setting the flag once more and entering RepeatTrigger2 a single time should then print the Door1In animation and the metal gate sound exactly once each.

As it stands, the test ends after its two counts of 2. It says nothing about a flag that has been turned off again, and it leaves the flag set. With the new lines, the extra steps pin down the printed "" and the count of 1 while the flag is off, then counts of 1 once it is back on. Because Printed() drains the output, the final counts see only the single new entry, not the earlier two.

@@ -13,6 +13,8 @@
 {
     public TriggerTests()
     {
+        // The repeat flag is static, so clear it in case an earlier test left it set.
+        DoorTrigger.isRepeatTrigger = false;
         StartLevel();
         Printed();
     }
@@ -68,6 +70,18 @@
         Assert.False(Named("RepeatTrigger1").activeInHierarchy);
         Assert.Equal(2, Count(printed, "animation DoorObj3/Gate 1: Door1In"));
         Assert.Equal(2, Count(printed, "sound Metal Gate Door"));
+
+        // Clearing the flag again makes RepeatTrigger2 inert while it stays active, and setting
+        // it once more lets it open its door again.
+        DoorTrigger.isRepeatTrigger = false;
+        Play("enter RepeatTrigger2", "enter RepeatTrigger2");
+        Assert.Equal("", Printed());
+        Assert.Equal(1, ActiveCount("RepeatTrigger"));
+        DoorTrigger.isRepeatTrigger = true;
+        Play("enter RepeatTrigger2");
+        printed = Printed();
+        Assert.Equal(1, Count(printed, "animation DoorObj3/Gate 1: Door1In"));
+        Assert.Equal(1, Count(printed, "sound Metal Gate Door"));
     }
 
     [Fact]
